When one of these core tests fails, the output rarely says what went wrong. The boolean checks on pausing, the back key and the range helpers report only that true was expected and false came back. The difficulty check compares four digits run together, so a wrong value doesn't say which setting read it. The debug-line check compares one long line of text. Failure output should name the behaviour that broke, which setting or which drawn line differs, and the name searches should also check which object they found.

This test class is mostly a record of behaviour that is easy to break without noticing: pausing, the back key, the difficulty picked from the profile, and the range helpers. Its checks are correct, but many of them fail with output that says almost nothing. Someone reading a failing run has to open the file and count lines to learn which expectation broke. I want the failure text itself to explain the failure, without making any check looser.

Start with the boolean checks. In the pause test, True(first.active), True(trigger.IsPaused), False(animation["run"].enabled), False(second.active), True(animation["run"].enabled), False(animation["idle"].enabled) and True(second.active) all follow each other. If one of them fails, xUnit reports only the expected and actual booleans, and the line number is the only clue. The back-key test is worse. It checks GameManager.Paused four times with True or False, and three of those checks look exactly alike. The range checks in the distance test are the same, four bare True and False calls. xUnit's True and False take a second argument, a user message, that is printed with the failure. The file already calls both, so I can use that overload without touching the imports.

Each message states the behaviour in the words the existing comments already use. For example, the second action must not fire while paused, unpausing must not start idle because it was not playing, Escape pauses even without an in-game menu, and with the gameplay GUI disabled neither Menu nor losing focus pauses. The comments stay where they are. The messages repeat their point so the failure output carries it too. In the range test, the messages give the numbers already in the comments: (3, 4) lies exactly 5 away and the XZ check is strict, (3, 3.9) lies about 4.94 away whatever the y, and a |z| of 5.1 exceeds the limit of 5.

The difficulty check has a different weakness. The values delegate joins floatSetting.value, intSetting.value, vector2Setting.value.y and vector3Setting.value.z into one string, and each step compares it with a literal such as "1111" or "3333". Under Easy, if the int setting wrongly kept the Normal value, today's failure would read expected "1111", actual "1211". Someone has to work out that the second character belongs to the int setting. The joined form is also ambiguous in principle, because a two-digit value would run into its neighbour.

I plan to have values return a labelled string built with string.Format from one shared format, "float {0}, int {1}, vector2.y {2}, vector3.z {3}". A second small delegate builds the expected text for a given level by putting that level in all four slots. Under Easy the current code gives "1111", and the new code gives "float 1, int 1, vector2.y 1, vector3.z 1". With the same faulty int setting, the failure would show "int 2" against "int 1", next to the other three matching values. The check stays exactly as strict. Each of the four values must still equal the level, and every step keeps its expected level: 1 under Easy, 3 under Hard, 2 under Normal, 3 under Challenge and Arena, and 1 again once the gameplay object is destroyed. The comment about re-initialising before every read stays true because the Init calls are unchanged.

I considered simply putting spaces between the digits instead. That would remove the ambiguity but would still not say which position belongs to which setting. Separate Equal calls per setting would tell them apart too, but they would quadruple the checks at six steps and would stop at the first wrong setting. Labelled values keep one comparison per step and show all four values at once.

The debug-line check flattens the whole log into one line. It strips the "Debug.DrawLine: " prefix, the ".0" suffixes and the spacing, turns newlines into spaces, and compares the result with a single 125-character literal. When one of the seven drawn lines is off, the string comparison points at a character index somewhere in the middle, and someone has to work back to which segment it belongs to. I plan to keep the same Replace chain but split the result on '\n' instead of joining it with spaces. The expected value becomes a string array with one drawn line per entry, so xUnit's collection comparison reports the index of the first differing entry.

One edge case matters here. The existing expected string ends with a space, which shows that the log ends with a newline after its seventh line. Splitting on '\n' therefore yields eight entries, and the last one is empty. I will keep that empty entry in the expected array rather than pass an option that drops empty entries. Dropping them would quietly accept stray blank lines that the current check rejects, and that would loosen it. The comment above the check is updated to say the log is compared line by line and why the last entry is empty. The other statements in it still hold: the cross gives three lines of length 4 through (1, 2, 3), the framed rect gives four closing edges, and the Color overload logs nothing.

For example, suppose the framed rect's second edge came out as (14,0,0)>(14,0,2). Today that shows as a mismatch inside one long string. With the new form, xUnit reports that entry 4 differs, with (14,0,-2) expected and (14,0,2) found, and the other six lines are clearly correct.

The search test also has a place where the check is weaker than it looks. Single(SearchUtils.FindObjectsWithName("T")) and Single(SearchUtils.FindObjectsWithTag("Finish")) only check that there is exactly one result. They would pass if the search returned the inactive object instead of the active one. xUnit's Single returns the one element, so wrapping each call as Same(active, Single(...)) keeps the count check and adds a check on the object itself. This fits the comment above, which says the inactive object is left out of each search. That is a sharper check, and a failure now says whether the count or the identity is wrong.

I leave the graphics-quality and font tests alone. Their Same and Equal checks already print the objects or integers involved, and changing them would not improve the output in the same way. I also leave Null, InRange and the remaining Equal calls in the pause and back-key tests as they are. Those assertions already report what they expected and what they found.

Nothing outside this file depends on these tests, and no production behaviour changes. Every existing assertion stays, with the same expected values, in the same order. The only visible differences are the texts printed on failure and the added identity check on the two name and tag searches. The messages are plain sentences in lower case, without trailing full stops. That matches how the file's comments phrase the same behaviours, and it keeps xUnit's output easy to scan.

The culture used by string.Format is the same one the current concatenation already relies on. The values are whole numbers, 1, 2 and 3, so they print without decimals under either approach. The labelled form therefore compares equal in exactly the cases where the digit string did.

@@ -38,6 +38,13 @@
 			DSVector2 vector2Setting = new DSVector2(Vector2.one, Vector2.one * 2, Vector2.one * 3);
 			DSVector3 vector3Setting = new DSVector3(Vector3.one, Vector3.one * 2, Vector3.one * 3);
 			Profile profile = GameManager.Profile;
+			// Each value is labelled, so a failed comparison names the setting that read the
+			// wrong difficulty instead of showing four digits run together.
+			const string format = "float {0}, int {1}, vector2.y {2}, vector3.z {3}";
+			System.Func<int, string> expected = delegate(int level)
+			{
+				return string.Format(format, level, level, level, level);
+			};
 			System.Func<string> values = delegate
 			{
 				// Each setting reads the difficulty only on Init, so all four are re-initialised
@@ -46,23 +53,23 @@
 				intSetting.Init();
 				vector2Setting.Init();
 				vector3Setting.Init();
-				return floatSetting.value + "" + intSetting.value + vector2Setting.value.y + vector3Setting.value.z;
+				return string.Format(format, floatSetting.value, intSetting.value, vector2Setting.value.y, vector3Setting.value.z);
 			};
 			profile.Difficulty = DifficultyLevel.Easy;
-			Equal("1111", values());
+			Equal(expected(1), values());
 			profile.Difficulty = DifficultyLevel.Hard;
-			Equal("3333", values());
+			Equal(expected(3), values());
 			profile.Difficulty = DifficultyLevel.Normal;
-			Equal("2222", values());
+			Equal(expected(2), values());
 			scene.gameplay.gameplayType = GameplayType.Challenge;
 			// Challenge and Arena play force the hard value even with the profile on Normal or
 			// Easy. Once the gameplay object is destroyed, the profile's Easy applies again.
-			Equal("3333", values());
+			Equal(expected(3), values());
 			profile.Difficulty = DifficultyLevel.Easy;
 			scene.gameplay.gameplayType = GameplayType.Arena;
-			Equal("3333", values());
+			Equal(expected(3), values());
 			Object.Destroy(scene.gameplay.gameObject);
-			Equal("1111", values());
+			Equal(expected(1), values());
 		}
 	}
 
@@ -130,9 +137,9 @@
 			Same(trigger, SearchUtils.FindScriptOfType(typeof(IItemsOwner<Action>)));
 			Same(owner, SearchUtils.FindScriptOfType(typeof(ActionsOwner)));
 			Same(active, SearchUtils.FindObjectWithName("T"));
-			Single(SearchUtils.FindObjectsWithName("T"));
+			Same(active, Single(SearchUtils.FindObjectsWithName("T")));
 			Same(active, SearchUtils.FindObjectWithTag("Finish"));
-			Single(SearchUtils.FindObjectsWithTag("Finish"));
+			Same(active, Single(SearchUtils.FindObjectsWithTag("Finish")));
 			Object.Destroy(scene.player.gameObject);
 			Null(GameManager.Player);
 			GameObject root = new GameObject();
@@ -164,12 +171,12 @@
 		{
 			// The XZ check is strict and ignores y: (3, 4) at distance exactly 5 is out, while (3,
 			// 3.9) at about 4.94 is in.
-			False(Dist.IsInRangeXZ(new Vector3(3, 0, 4), 5));
-			True(Dist.IsInRangeXZ(new Vector3(3, 99, 3.9f), 5));
+			False(Dist.IsInRangeXZ(new Vector3(3, 0, 4), 5), "(3, 4) lies exactly 5 away and the XZ check is strict");
+			True(Dist.IsInRangeXZ(new Vector3(3, 99, 3.9f), 5), "(3, 3.9) lies about 4.94 away whatever the y");
 			// The Abs variant compares each axis with the limit inclusively: (5, -5) is in, z -5.1
 			// is out.
-			True(Dist.IsInRangeAbsXZ(new Vector3(5, 99, -5), 5));
-			False(Dist.IsInRangeAbsXZ(new Vector3(0, 0, -5.1f), 5));
+			True(Dist.IsInRangeAbsXZ(new Vector3(5, 99, -5), 5), "|x| and |z| equal to the limit count as in range");
+			False(Dist.IsInRangeAbsXZ(new Vector3(0, 0, -5.1f), 5), "a |z| of 5.1 exceeds the limit of 5");
 			DebugUtils.DrawCross(new Vector3(1, 2, 3), 2);
 			Transform frame = new GameObject().transform;
 			frame.position = new Vector3(10, 0, 0);
@@ -177,11 +184,23 @@
 			frame.localScale = Vector3.one * 2;
 			DebugUtils.DrawRect(new Rect(0, 0, 1, 2), frame);
 			DebugUtils.DrawRect(new Rect(0, 0, 1, 2), Color.red);
-			// Formatting is stripped so the log reads as plain coordinates. The cross gives three
-			// lines of length 4 through (1, 2, 3), the framed rect gives four closing edges, and
-			// the Color overload logs none.
-			string lines = scene.log.ToString().Replace("Debug.DrawLine: ", "").Replace(".0", "").Replace(" -> ", ">").Replace(", ", ",").Replace("\n", " ");
-			Equal("(-1,2,3)>(3,2,3) (1,0,3)>(1,4,3) (1,2,1)>(1,2,5) (10,0,0)>(14,0,0) (14,0,0)>(14,0,-2) (14,0,-2)>(10,0,-2) (10,0,-2)>(10,0,0) ", lines);
+			// Formatting is stripped so the log reads as plain coordinates, and the log is
+			// compared one drawn line per entry so a mismatch names the line that differs. The
+			// cross gives three lines of length 4 through (1, 2, 3), the framed rect gives four
+			// closing edges, and the Color overload logs none. The log ends with a newline, which
+			// leaves an empty last entry.
+			string[] lines = scene.log.ToString().Replace("Debug.DrawLine: ", "").Replace(".0", "").Replace(" -> ", ">").Replace(", ", ",").Split('\n');
+			Equal(new string[]
+			{
+				"(-1,2,3)>(3,2,3)",
+				"(1,0,3)>(1,4,3)",
+				"(1,2,1)>(1,2,5)",
+				"(10,0,0)>(14,0,0)",
+				"(14,0,0)>(14,0,-2)",
+				"(14,0,-2)>(10,0,-2)",
+				"(10,0,-2)>(10,0,0)",
+				"",
+			}, lines);
 		}
 	}
 
@@ -200,22 +219,22 @@
 			animation.AddState("idle");
 			animated.AddComponent<AnimationPauseScript>();
 			scene.Run(0.5f);
-			True(first.active);
+			True(first.active, "the first action activates First within half a second");
 			float gameTime = GameManager.GameTime;
 			GameManager.PauseGame(true);
-			True(trigger.IsPaused);
-			False(animation["run"].enabled);
+			True(trigger.IsPaused, "pausing the game pauses the trigger");
+			False(animation["run"].enabled, "pausing the game stops the playing run state");
 			scene.Run(1);
-			False(second.active);
+			False(second.active, "the second action must not fire while paused");
 			// A second of running while paused neither fires the second action nor moves game
 			// time.
 			Equal(gameTime, GameManager.GameTime);
 			GameManager.PauseGame(false);
-			True(animation["run"].enabled);
+			True(animation["run"].enabled, "unpausing resumes the run state");
 			// Unpausing re-enables only the state that was playing, so idle stays off.
-			False(animation["idle"].enabled);
+			False(animation["idle"].enabled, "unpausing must not start idle, which was not playing");
 			scene.Run(0.1f);
-			True(second.active);
+			True(second.active, "the second action fires once the game runs again");
 			InRange(GameManager.GameTime - gameTime, 0.099f, 0.101f);
 		}
 	}
@@ -231,7 +250,7 @@
 			InGameMenu menu = scene.gameplay.inGameMenu;
 			menu.subPage = "x";
 			Press(KeyCode.Escape);
-			True(GameManager.Paused);
+			True(GameManager.Paused, "Escape pauses the game");
 			Null(menu.subPage);
 			// Escape is held from here, so the next Press sets a key that is already down and
 			// makes no fresh press, and the sub-page stays.
@@ -248,16 +267,16 @@
 			back.SendMessage("OnApplicationPause", true);
 			// With the gameplay GUI disabled, neither Menu nor losing focus pauses, though the
 			// sub-page ends up cleared.
-			False(GameManager.Paused);
+			False(GameManager.Paused, "with the gameplay GUI disabled neither Menu nor losing focus pauses");
 			Null(menu.subPage);
 			scene.gameplay.gui.Enabled = true;
 			back.SendMessage("OnApplicationPause", true);
-			True(GameManager.Paused);
+			True(GameManager.Paused, "losing focus pauses once the gameplay GUI is enabled");
 			GameManager.PauseGame(false);
 			scene.gameplay.inGameMenu = null;
 			// Even without an in-game menu, Escape still pauses.
 			Press(KeyCode.Escape);
-			True(GameManager.Paused);
+			True(GameManager.Paused, "Escape pauses even without an in-game menu");
 		}
 	}
 }
